Adding, editing, looking up and listing marketplace order cargo packets each spell out the same rule by hand: a returned value is a success, a thrown exception is an error result carrying the full exception text. With four copies, a correction to that rule can easily reach some operations and miss others. The rule should live in one place that all four follow. Callers should keep getting the same result types, data and exception details, and deletion should still pass on the data layer's own answer. Only the stack frames listed inside error texts may differ.

The four methods that answer with data, Add, Edit, GetById and GetAll, all have the same body. Each opens a try, calls one member of the data-access object, puts what comes back into a SuccessDataResult, and catches Exception to return an ErrorDataResult built from ex.ToString(). Only the type argument and the data-layer call differ. Everything else is the same policy written four times.

That policy is what this class mainly contributes, since the storage work is delegated. So it matters that it reads the same everywhere. Today nothing enforces that. If someone decides to change what an error result carries, they have to find and alter four catch blocks, and a missed one still compiles and looks reasonable. The comments already show the drift: the explanation of why ex.ToString() is used stands in Add, while the catch blocks of Edit, GetById and GetAll use the same expression with no explanation.

I want one private generic method, ToDataResult, that takes the data-layer call as a Func and applies the policy. It has to take a delegate and not a finished value. If I passed the value itself, the data-layer call would run while the argument was being evaluated, before the try was entered, and an exception would escape to the caller. With a delegate, the call happens inside the try, exactly as it does now.

The same point decides how GetAll is written. Its comment says that enumeration happens inside the try through ToList, so a failure while reading records is reported as an error. Both GetAll and ToList therefore have to stay within the lambda. Handing over only the sequence and calling ToList outside would bring the escape back for lazily read records. I keep that reason as a comment beside the call, because it is an easy mistake to make later.

Delete is the odd one, and I leave its structure alone. It returns the IResult that the data layer produces, so a refusal there reaches the caller as a refusal. Sent through ToDataResult, that answer would become the data inside a success, and a failed delete would look like one that worked. A second helper for commands would serve a single caller and remove no repetition, so Delete keeps its own try and catch, and I extend its comment to say why it stands apart.

I also consider letting the type argument be inferred at each call. It would read a little shorter, but the result type would then follow whatever type the data layer declares, and not the one the method promises. Writing the type argument out, MarketPlaceOrderCargoPacket in three cases and the list of view models in the fourth, keeps the wrapped type equal to the one constructed today. That seems worth a few extra characters.

Overload choice deserves a moment. The result classes probably offer one constructor for data and another for a message. Inside the generic method the value passed to SuccessDataResult has type T and the text passed to ErrorDataResult is a string. A string does not convert to an open T, nor T to a string, so each call can only mean what it means now. I still have to check that the result types place no constraint on their type parameter that an unconstrained T would fail; I expect none, and the compiler would say so at once.

Take an example where the lookup finds nothing. Suppose GetById is called with 42 and the data layer returns null. The present lines wrap that null in a SuccessDataResult, and the new ones do the same, because ToDataResult does not inspect the value either. One could argue about whether that ought to be a success, but it is a separate question that callers may depend on, so I keep the behaviour and the comment that points it out.

Now suppose Add is called and the data layer throws an InvalidOperationException with the message "duplicate packet". Today the caller receives an ErrorDataResult whose text starts with "System.InvalidOperationException: duplicate packet" and goes on with the stack trace. Afterwards the caller receives the same result type with the same opening text, the same data-layer frames and any inner exceptions.

The end of that trace is the one thing that does change. A trace runs from the throw to the method that catches, so today it ends with the public method. With the shared method it ends with a frame for the lambda followed by one for ToDataResult. The lambda's frame normally still carries the name of the method around it, so a person reading the text can tell which operation failed. Code that compares the complete text would notice, but stack traces are a poor thing to compare, and I accept the difference.

ToDataResult can be static, since it needs nothing from the instance; the lambdas bring the data-access field along. That makes the remark on the field, which says it is shared by all methods, slightly untrue, so I reword it to speak of the public methods. The opening comment of the file also gains a sentence on where exceptions are now caught. Func comes from System, and the public signatures stay as they are, so the service interface and its callers should need no change.

A test with a fake data-access object should pin the policy down per method. For each of the four, one case returns a known value and expects a success holding that same value, and another throws and expects an error whose text contains the exception type and message, without matching the whole trace. For GetAll, the fake should return a sequence that throws only while being enumerated, because that is the case most easily lost. For Delete, a fake that returns an error result should see that very object come back.

@@ -3,7 +3,8 @@
  * reporting every outcome as a result object. Add, Edit and GetById wrap the entity the data layer
  * returns as a success. Delete returns the data layer's own result. GetAll copies the data layer's
  * view models into a list. Exceptions never leave these methods; each one is caught and returned
- * as an error result.
+ * as an error result. The four methods that answer with data share ToDataResult for this, while
+ * Delete catches for itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public class MarketPlaceOrderCargoPacketManager : IMarketPlaceOrderCargoPacketService
     {
         /// <summary>
-        /// The only state of this class, assigned in the constructor and shared by all methods.
+        /// The only state of this class, assigned in the constructor and used by every public method.
         /// </summary>
         IMarketPlaceOrderCargoPacketDal _marketPlaceOrderCargoPacketDal;
 
@@ -30,19 +31,7 @@
 
         public IDataResult<MarketPlaceOrderCargoPacket> Add(MarketPlaceOrderCargoPacket marketPlaceOrderCargoPacket)
         {
-            try
-            {
-                // The returned entity is wrapped without inspection, so any value the data layer
-                // gives back counts as success.
-                return new SuccessDataResult<MarketPlaceOrderCargoPacket>(_marketPlaceOrderCargoPacketDal.Add(marketPlaceOrderCargoPacket));
-            }
-            catch (Exception ex)
-            {
-
-                // ex.ToString() includes the exception type, message, stack trace and any inner
-                // exceptions, so the error result carries the full diagnostic text.
-                return new ErrorDataResult<MarketPlaceOrderCargoPacket>(ex.ToString());
-            }
+            return ToDataResult<MarketPlaceOrderCargoPacket>(() => _marketPlaceOrderCargoPacketDal.Add(marketPlaceOrderCargoPacket));
         }
 
         public IResult Delete(int marketPlaceOrderCargoPacketId)
@@ -50,7 +39,8 @@
             try
             {
                 // Not wrapped in a new result: whether a delete of a missing id is a success or an
-                // error depends on the data layer's returned IResult.
+                // error depends on the data layer's returned IResult. ToDataResult would turn that
+                // answer into the data of a success, so it is not used here.
                 return _marketPlaceOrderCargoPacketDal.Delete(marketPlaceOrderCargoPacketId);
             }
             catch (Exception ex)
@@ -62,46 +52,40 @@
 
         public IDataResult<MarketPlaceOrderCargoPacket> Edit(MarketPlaceOrderCargoPacket marketPlaceOrderCargoPacket)
         {
-            try
-            {
-                // Edit maps to the data layer's Update and returns the entity Update gives back,
-                // not the argument that was passed in.
-                return new SuccessDataResult<MarketPlaceOrderCargoPacket>(_marketPlaceOrderCargoPacketDal.Update(marketPlaceOrderCargoPacket));
-            }
-            catch (Exception ex)
-            {
-
-                return new ErrorDataResult<MarketPlaceOrderCargoPacket>(ex.ToString());
-            }
+            // Edit maps to the data layer's Update and returns the entity Update gives back,
+            // not the argument that was passed in.
+            return ToDataResult<MarketPlaceOrderCargoPacket>(() => _marketPlaceOrderCargoPacketDal.Update(marketPlaceOrderCargoPacket));
         }
 
         public IDataResult<MarketPlaceOrderCargoPacket> GetById(int marketPlaceOrderCargoPacketId)
         {
-            try
-            {
-                // No null check is made on the looked-up entity; it is placed in a
-                // SuccessDataResult exactly as returned.
-                return new SuccessDataResult<MarketPlaceOrderCargoPacket>(_marketPlaceOrderCargoPacketDal.GetById(marketPlaceOrderCargoPacketId));
-            }
-            catch (Exception ex)
-            {
-
-                return new ErrorDataResult<MarketPlaceOrderCargoPacket>(ex.ToString());
-            }
+            // No null check is made on the looked-up entity; it is placed in a
+            // SuccessDataResult exactly as returned.
+            return ToDataResult<MarketPlaceOrderCargoPacket>(() => _marketPlaceOrderCargoPacketDal.GetById(marketPlaceOrderCargoPacketId));
         }
 
         public IDataResult<List<MarketPlaceOrderCargoPacketViewModel>> GetAll()
         {
+            // ToList belongs inside the lambda: enumeration then happens within the try of
+            // ToDataResult, so failures while reading the records become an ErrorDataResult too.
+            return ToDataResult<List<MarketPlaceOrderCargoPacketViewModel>>(() => _marketPlaceOrderCargoPacketDal.GetAll().ToList());
+        }
+
+        /// <summary>
+        /// Runs a data layer call and reports its outcome. The returned value is wrapped without
+        /// inspection, so anything the data layer gives back counts as success.
+        /// </summary>
+        private static IDataResult<T> ToDataResult<T>(Func<T> dataLayerCall)
+        {
             try
             {
-                // Enumeration happens inside the try through ToList, so failures while reading the
-                // records are reported as an ErrorDataResult too.
-                return new SuccessDataResult<List<MarketPlaceOrderCargoPacketViewModel>>(_marketPlaceOrderCargoPacketDal.GetAll().ToList());
+                return new SuccessDataResult<T>(dataLayerCall());
             }
             catch (Exception ex)
             {
-
-                return new ErrorDataResult<List<MarketPlaceOrderCargoPacketViewModel>>(ex.ToString());
+                // ex.ToString() includes the exception type, message, stack trace and any inner
+                // exceptions, so the error result carries the full diagnostic text.
+                return new ErrorDataResult<T>(ex.ToString());
             }
         }
     }
